On the page with the optional waste fields, every text entry is capped at the same 15 characters, and that cap takes no account of preset values. A preset lot number, manufacturing order or sample reference longer than that can lose its tail as soon as it is filled in, although the user typed nothing. Please let each of these fields hold its own preset in full, whether it is editable or read-only. A field with a longer preset may then be edited up to that preset's length. Fields with a shorter preset, or none, should keep today's 15-character cap.

The page has one length rule for all its text entries. The field _limit is 15, and EntryLimit compares the text of whichever entry raised the event with that number. When the text is longer, it removes the last character and writes the result back to the entry. That suits typing, where the text grows by one character at a time and the surplus one is dropped.

Presets reach the same entries by another road. When gsLotNo, gsManuOrderNo or gsSampleRef is not null, it is copied into LotNumb, Order or SampleRef on the view model. The fields are bound to that view model, so the copied value turns up in the entry as a text change. EntryLimit is probably attached to the text-changed event of these entries; the markup should be checked for that. If so, the handler cannot tell a preset from typing and applies the same cap to both.

Take a preset lot number of LOT-2024-000123-A7, which has 18 characters. Under the present lines 18 is greater than 15, so one call cuts it to 17. Writing entry.Text raises the event again, so the next calls cut it to 16 and then to 15, where the comparison fails. The entry is left with LOT-2024-000123. If the binding is two-way, as it probably is for an entry, the shortened value also goes back into LotNumb, and the waste record would carry a lot number nobody chose. The user sees no message, and on a read-only field cannot even put the tail back.

The need, then, is for the limit to belong to a field rather than to the whole page. I keep _limit as the common value and add a small dictionary, _presetLimits, holding a longer limit only for those fields whose preset needs one. EntryLimit asks LimitFor for the number that applies to its entry and otherwise works as before. With the example above the lot entry gets a limit of 18, the comparison 18 > 18 is false, and the text stays whole.

The simplest alternative is a larger _limit, but that would loosen the cap for every entry, including those without a preset, and any new number would again be too small for some longer preset. Another is to skip the check while presets are being copied in. That protects the value only at that moment: on an editable field the first keystroke would bring the handler back with the old limit and cut the preset down to 15 after all. A limit remembered per field covers both the filling and the later editing.

Order matters in the preset blocks. The assignment to LotNumb is what can set off the text change, so the field's limit has to be raised before it, not after. The same goes for Order and SampleRef, and I put the call directly above each assignment, with a comment on the first one saying why. The dictionary is created by a field initializer, so it exists before the constructor body runs and EntryLimit can consult it at any time, even if an entry raises an event early.

A preset that fits needs no special treatment. LOT-2024-001 has 12 characters, AllowPresetLength finds that 12 is not greater than 15, and nothing is stored. That entry still stops at 15, as do entries with no preset. A preset of exactly 15 characters also falls on this side, which is right because _limit already lets it through. The limit can therefore only be raised by a preset, never lowered.

On an editable field, the user may type up to the length of the preset, not beyond it. With the 18-character lot number, a 19th character makes 19 > 18 true and is removed again. The raised limit stays for the life of the page, so a user who clears the field can enter a different value of up to 18 characters. I accept that: allowing only the exact preset past 15 would make the field behave oddly after a single deletion. Whether the service behind the record takes the longer values still has to be checked, though the preset already comes with the waste record at that length.

For the dictionary key I use VisualElement, the base type that carries the visibility and enabled state of a field. An Entry is one, so LimitFor accepts the sender that EntryLimit has already cast. The project reference is chosen by lookup rather than typed, so it has no part in this. The navigation page creates this page with only the shared view model by reference, and that call keeps working unchanged.

A test should pin down an 18-character preset for each of the three fields, checking that both the entry and the view model keep all 18 characters. It should also cover a 19th character being dropped on an editable field, a 12-character preset still stopping at 15, and a long lot number leaving the order entry's limit at 15. The header comment and the summary on _limit both describe a single cap, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * new waste record, all bound to a view model shared with the other create-waste tabs. The
  * view-model constructor sets the binding context and then runs ValidateTheParameters. That method
  * applies the same rule to each field: the field is hidden when its prompt flag is off, but a
- * preset value is copied into the view model and the field is shown read-only. EntryLimit caps
- * entry text at the length held in _limit.
+ * preset value is copied into the view model and the field is shown read-only. A text preset
+ * longer than _limit also raises the limit of its own field. EntryLimit caps entry text at that
+ * raised limit, or at the length held in _limit for every other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     {
         CreateWasteViewModel vm;
         /// <summary>
-        /// Maximum number of characters EntryLimit lets an entry keep.
+        /// Maximum number of characters EntryLimit lets an entry keep, unless _presetLimits holds
+        /// a longer limit for that entry.
         /// </summary>
         int _limit = 15;
+        /// <summary>
+        /// Longer limits for the fields whose preset value does not fit in _limit. Fields that are
+        /// not in here use _limit.
+        /// </summary>
+        readonly Dictionary<VisualElement, int> _presetLimits = new Dictionary<VisualElement, int>();
+
         public CreateWasteMorePage()
         {
             InitializeComponent();
@@ -89,6 +97,9 @@
             if (vm.newWaste.gsLotNo != null)
             {
 
+                // The limit is raised before the copy, because the copy changes the text of the
+                // bound entry and EntryLimit would otherwise cut a long preset.
+                AllowPresetLength(eLotNum, vm.newWaste.gsLotNo);
                 vm.LotNumb = vm.newWaste.gsLotNo;
 
                 if (!vm.newWaste.gbPromtLot)
@@ -107,6 +118,7 @@
             }
             if (vm.newWaste.gsManuOrderNo != null)
             {
+                AllowPresetLength(eOrder, vm.newWaste.gsManuOrderNo);
                 vm.Order = vm.newWaste.gsManuOrderNo;
 
                 if (!vm.newWaste.gbPromtManuOrder)
@@ -125,6 +137,7 @@
 
             if (vm.newWaste.gsSampleRef != null)
             {
+                AllowPresetLength(eSRef, vm.newWaste.gsSampleRef);
                 vm.SampleRef = vm.newWaste.gsSampleRef;
 
                 if (!vm.newWaste.gbPromtSampRef)
@@ -143,14 +156,43 @@
             pProject.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Raises the limit of one field to the length of its preset value. A preset that fits in
+        /// _limit changes nothing, so a preset never lowers the limit.
+        /// </summary>
+        void AllowPresetLength(VisualElement field, string preset)
+        {
+            if (preset.Length > _limit)
+            {
+                _presetLimits[field] = preset.Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters the given field may keep: its raised limit if it has one,
+        /// otherwise _limit.
+        /// </summary>
+        int LimitFor(VisualElement field)
+        {
+            int presetLimit;
+            if (_presetLimits.TryGetValue(field, out presetLimit))
+            {
+                return presetLimit;
+            }
+
+            return _limit;
+        }
+
         void EntryLimit(object s, EventArgs e)
         {
             var entry = (Entry)s;
             string val = entry.Text;
+            int limit = LimitFor(entry);
 
             // Only the last character is removed per call. For example, typing a 16th character
-            // gives length 16 > 15, which is trimmed back to 15 characters.
-            if (val.Length > _limit)
+            // gives length 16 > 15, which is trimmed back to 15 characters. An entry with an
+            // 18-character preset is trimmed only from the 19th character on.
+            if (val.Length > limit)
             {
                 val = val.Remove(val.Length - 1); // Remove Last character 
                 entry.Text = val; //Set the Old value
